Validating a global variable stops at the first fault, so a row with an empty name and a bad string length shows only the name error, and the user has to fix and recheck to find the next. A string variable whose default value is longer than its own declared length also passes without complaint. One validation should report every fault that can be judged for the row, without follow-on errors from an unknown data type or an illegal length. An over-long string default, counted in characters, should be an error on the default value column, even in existing projects.

CheckValidity today is a single return expression that joins four checks with the && operator: name, data type, string length and default value. Each check adds its own errors to m_errorInfo as a side effect, so short-circuiting does more than save work. It decides which errors the user gets to see. Once the name check returns false, nothing behind it runs, and the faults it would have found stay hidden until the name is repaired.

The second gap is in CheckDefaultValue. It has one block for integer types and one for float types, and nothing for string types. CheckStringSize makes sure that the declared length of a string variable is usable, but the default value is never compared with that length. A variable can therefore claim room for a few characters and carry an initial value that does not fit, and the row still counts as valid.

Take a string variable with an empty name, a length of 0 and the default "ABC". Under the present code CheckGlobalVariableName adds 9474 on GLBL_VAR_NM and returns false, and the run ends with that one error. The new code adds the same 9474, goes on through the data type, and then adds 9473 on STR_SZ because 0 is below the lower limit. The result is still false, but both faults are known after one call.

Now take a string variable with a valid name, a length of 5 and the default "ABCDEFGH". The present code returns true: the length lies between 1 and 255, and neither the integer nor the float block applies. With the new code the default has 8 characters against a length of 5, so CheckDefaultValue adds 9473 on DFLT_VL and the row is invalid. Raising the length to 8 makes the same default pass, because a value that exactly fills the variable is fine.

The simplest way to report everything would be to swap && for the non-short-circuit & operator. I don't want that, because the checks are not all independent. The length and default value rules are chosen by the data type code. If the code is not one the attribute table lists, there is no rule to apply, and running those two checks would be meaningless at best. So the name check always runs, the data type check always runs, and an unknown type ends the run there.

I prefer named local results to an operator with a subtle meaning. With isNameValid, isStringSizeValid and isDefaultValueValid assigned first and combined at the end, it is plain that every check has run before the answer is formed. Someone tidying & back into && would silently bring the old behaviour back, and that is much harder to do by accident with separate statements. The order of the checks stays the same, so the errors arrive in the order name, type, length, default.

A similar dependency exists between the length and the default. If the declared length is 0, every non-empty default is longer than it, and comparing them would put a second error on a column that may be perfectly good. The comparison therefore happens only when the length itself is legal. I place that condition in the default value test and not in CheckValidity, because CheckDefaultValue is public and should give the same sensible answer when it is called alone.

That means two places need to know what a legal length is. Writing 1 and 255 twice invites them to drift apart, so the limits become private constants and a small private predicate holds the range test. CheckStringSize asks that predicate and keeps its error number and column. The bounds do not move: 0 and 256 still fail, 1 and 255 still pass, and types other than strings still keep whatever length is stored.

For the default value I separate the question of whether the value is acceptable from the act of reporting it. One predicate covers the format for integer and float types, another covers the string length, and CheckDefaultValue adds one 9473 on DFLT_VL if either says no. The numeric rules carry over as they are: integer types need integer text, float types accept integer or float text. So "3.5" should still fail for an integer variable, and "3" should still pass for a float one.

In the present code the integer and float blocks are two independent if statements, while the new predicate returns from whichever matches first. That differs only if some type code counted as both integer and float, which is probably never the case. Even then the outcome would be a single error on the column in place of a possible pair, so I see no reason to keep the looser shape for it.

Length is counted in characters, through the Length of the .NET string. The property is described as a string length, and nothing in these lines speaks of bytes or of an encoding, so characters are the plain reading. If the receiving equipment counts bytes in a multibyte encoding, a Japanese default could still be too long for it after this check. That probably deserves its own decision, and it still has to be checked how the length is used when variable sizes are worked out.

An empty default on a string variable has to stay legal. Many variables probably start with no text at all, and a database null may come back from the conversion as either null or an empty string. The length predicate treats both as fitting before it touches Length, so there is no null dereference and no new error for such rows. What an empty default means for numeric types remains the business of IsInteger and IsFloat, exactly as now.

For callers the signatures are unchanged. GlobalVariablesHelper returns the result of globalData.CheckValidity() directly, and that boolean changes only for string rows whose default is too long. What does change is that m_errorInfo can hold several errors after one call. Anything that displays these errors probably walks the whole collection, but it is worth confirming that nothing reads only the first. Stored projects with an over-long default will start to fail validation, which is the purpose, since that value cannot fit the variable as declared.

Tests should pin the combinations more than the single rules. An empty name with a length of 256 on a string type must give two errors in that order. An empty name with an unknown type must give the name and type errors and nothing on STR_SZ or DFLT_VL. A string length of 0 with a non-empty default must give only the length error. Around the new limit, a default of exactly the declared length passes, one character more fails, and an empty default passes. The header comment, which says the run stops at the first failure, has to be brought into line, and the two properties should state the rule that now ties them together.

@@ -2,7 +2,9 @@
  * Wraps one GLBL_VAR row as typed properties that read and write the row's columns directly, with
  * the variable name as the unique key. Each check adds numbered errors to m_errorInfo and reports
  * success only when none were added. CheckValidity runs the name, data type, string length and
- * default value checks in that order and stops at the first failure. ChangeID moves the variable
+ * default value checks in that order and reports every fault it can judge in one call. Only an
+ * unknown data type ends the run early, because the length and default value rules depend on it.
+ * A string default must fit in the declared string length. ChangeID moves the variable
  * to a new ID when the given change list holds a mapping for it.
  */
 using System;
@@ -18,6 +20,20 @@
     /// </summary>
     internal class GlobalVariablesColumnsData : ColumnsData
     {
+        #region 定数
+
+        /// <summary>
+        /// 文字列長の最小値
+        /// </summary>
+        private const ushort MinStringSize = 1;
+
+        /// <summary>
+        /// 文字列長の最大値
+        /// </summary>
+        private const ushort MaxStringSize = 255;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -50,6 +66,9 @@
         /// <summary>
         /// 文字列長
         /// </summary>
+        /// <remarks>
+        /// 文字列型の場合のみチェック対象となり、初期値の文字数の上限にもなる
+        /// </remarks>
         public ushort StringSize
         {
             get { return ToUInt16(m_row["STR_SZ"]); }
@@ -59,6 +78,9 @@
         /// <summary>
         /// 初期値
         /// </summary>
+        /// <remarks>
+        /// 整数型・実数型の場合は数値の文字列、文字列型の場合は文字列長以内の文字列とする
+        /// </remarks>
         public String DefaultValue
         {
             get { return ToString(m_row["DFLT_VL"]); }
@@ -205,9 +227,9 @@
             int errorCount = m_errorInfo.Count();
             if (DataType.IsString(DataTypeCode))
             {
-                // Only string types are limited, to a length of 1 to 255, so 0 and 256 fail. Other
-                // types keep whatever length is stored.
-                if ((0 >= StringSize) || (255 < StringSize)) 
+                // Only string types are limited, to MinStringSize up to MaxStringSize, so 0 and 256
+                // fail. Other types keep whatever length is stored.
+                if (!IsStringSizeInRange())
                 {
                     m_errorInfo.Add(9473, this, "STR_SZ");
                 }
@@ -221,39 +243,79 @@
         public bool CheckDefaultValue()
         {
             int errorCount = m_errorInfo.Count();
+            // The default has to match the format of a numeric type, or fit in the declared length
+            // of a string type. Either fault is reported as one error on the column.
+            if ((!IsDefaultValueFormatValid()) || (!IsDefaultValueWithinStringSize()))
+            {
+                m_errorInfo.Add(9473, this, "DFLT_VL");
+            }
+            return errorCount == m_errorInfo.Count();
+        }
+        
+        /// <summary>
+        /// データの妥当性をチェック
+        /// </summary>
+        /// <returns>true:妥当である、false:妥当でない</returns>
+        public override bool CheckValidity()
+        {
+            // Each check adds its own errors, so the results are kept and combined only at the
+            // end. That way one call reports all the faults of the row.
+            bool isNameValid = CheckGlobalVariableName();
+            if (!CheckDataTypeCode())
+            {
+                // The data type decides the rules for the length and the default value, so with
+                // an unknown type neither of them can be judged.
+                return false;
+            }
+            bool isStringSizeValid = CheckStringSize();
+            bool isDefaultValueValid = CheckDefaultValue();
+            return (isNameValid && isStringSizeValid && isDefaultValueValid);
+        }
+
+        /// <summary>
+        /// 文字列長が許容範囲内かどうかを判定
+        /// </summary>
+        /// <returns>true:範囲内、false:範囲外</returns>
+        private bool IsStringSizeInRange()
+        {
+            return ((MinStringSize <= StringSize) && (StringSize <= MaxStringSize));
+        }
+
+        /// <summary>
+        /// 初期値が数値型の書式に合っているかどうかを判定
+        /// </summary>
+        /// <returns>true:合っている（数値型以外を含む）、false:合っていない</returns>
+        private bool IsDefaultValueFormatValid()
+        {
             // 整数
             if (DataType.IsInteger(DataTypeCode))
             {
-                // Integer types need integer text. Float types accept integer or float text, so
-                // "3" passes for a float variable but fails nowhere.
-                if (!IsInteger(DefaultValue))
-                {
-                    m_errorInfo.Add(9473, this, "DFLT_VL");
-                }
+                return IsInteger(DefaultValue);
             }
             // 実数
             if (DataType.IsFloat(DataTypeCode))
             {
-                if ((!IsInteger(DefaultValue)) && (!IsFloat(DefaultValue)))
-                {
-                    m_errorInfo.Add(9473, this, "DFLT_VL");
-                }
-            }
-            return errorCount == m_errorInfo.Count();
-        }
-        
-        /// <summary>
-        /// データの妥当性をチェック
-        /// </summary>
-        /// <returns>true:妥当である、false:妥当でない</returns>
-        public override bool CheckValidity()
-        {
-            // && short-circuits, so once a check fails the later ones do not run and only that
-            // check's errors are added.
-            return ((CheckGlobalVariableName())
-                && (CheckDataTypeCode())
-                && (CheckStringSize())
-                && (CheckDefaultValue()));
+                // Integer text is accepted as well, so "3" passes for a float variable.
+                return (IsInteger(DefaultValue) || IsFloat(DefaultValue));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列型の初期値が文字列長に収まっているかどうかを判定
+        /// </summary>
+        /// <returns>true:収まっている（文字列型以外を含む）、false:超えている</returns>
+        private bool IsDefaultValueWithinStringSize()
+        {
+            // An illegal length is CheckStringSize's error. Comparing against it here would only
+            // add a second error for the same fault.
+            if ((!DataType.IsString(DataTypeCode)) || (!IsStringSizeInRange()))
+            {
+                return true;
+            }
+            // A string variable may have no default value.
+            string defaultValue = DefaultValue;
+            return (string.IsNullOrEmpty(defaultValue) || (defaultValue.Length <= StringSize));
         }
 
         #endregion
